Saving the custom column values of a training is written out separately for the single-row save, the multi-row insert and the multi-row update. The rule that blank text becomes null appears four times, the insert statement is assembled twice, and the matching of view columns to table columns is copied. A rule changed in one place can easily be missed in another.

Each of these rules should live in one place. Saved values, trimming behaviour, column order, error messages and transactions must stay as they are; only the keyword case of the single-row insert may differ.

The code that writes rows to t_customercolumn_training repeats itself in three ways. The choice between a SQL null and a quoted value is spelled out four times: in both branches of UpdateValue, in InsertRows and in UpdateRows. The assembly of an insert statement appears twice, and so does the loop that decides which columns take part. None of this is wrong today, but each copy is a place where a later change can be forgotten.

The value rule is the most scattered. Every copy trims the text, checks whether the length is zero, and either writes null or wraps the result of StringConvert.ToSqlString in single quotes. The copies look different because one fills a local called sqlvalue, two append to sql directly, and the one in UpdateRows includes the equals sign in its literals. I have to read all four to be sure they agree on what counts as blank.

They do agree on that, but not on what is stored for text that isn't blank. UpdateValue and InsertRows test the trimmed text and then keep the untrimmed text. UpdateRows trims before storing as well. The comment in UpdateRows says this is a known difference from UpdateValue, so I treat it as behaviour to preserve and not as a mistake to iron out while tidying.

That settles the shape of the value helper. ToSqlValue takes a string, returns null as SQL text when the trimmed string is empty, and otherwise quotes exactly what it was given. UpdateValue and the insert path pass the raw text, while UpdateRows passes text it has already trimmed. A boolean parameter for trimming would also work, but it would hide the difference inside the helper, whereas a Trim at the one call that needs it stays easy to see.

Take a value of two spaces, then abc, then one space. Under the present lines UpdateValue writes a literal holding all six characters, and UpdateRows writes one holding just abc. With the helper, UpdateValue passes the six characters and gets them back quoted, and UpdateRows passes abc and gets that quoted. A value of three spaces gives null in every path, before and after, because the blank test trims first.

The two insert builders walk the columns once for the names and once for the values, with the same comma handling in each loop. BuildInsertSql does it in one pass, collecting names and values side by side and joining them at the end. For columns customercolumn_trainingid and a, with values T01 and an empty string, both forms give the column list [customercolumn_trainingid],[a] and the values 'T01',null.

The inserts do differ in where their columns come from. UpdateValue uses every column of the view's table, while InsertRows uses only those the database table also has. I keep that choice with the callers and hand the builder a list of names. Making UpdateValue use the matched list too would be shorter, but it would add a query for the table's fields and would silently ignore a column that today goes into the statement.

Passing names means the UpdateValue insert reads its values by column name where it now reads by position. The names come straight from dv.Table.Columns, so each leads back to the same column of the same row, dv[0]. DataColumnCollection looks for an exact match first, so even two names that differ only in case would resolve properly. The order of the list is the order of the table's columns, so the statement keeps its column order.

One visible trace remains: the single-row insert currently starts with lower-case insert into, and the multi-row one with upper case. The shared builder uses the upper-case form. SQL keywords are not case sensitive, so the database treats both alike, but anything comparing the statement text character by character would notice. I think that is acceptable, and better than a parameter that exists only to keep two spellings alive.

InsertRows also has the check for a missing id sitting between the name loop and the value loop. With one builder call it has to come before or after the whole statement, and I put it before. Building the names has no effect outside the local string, so a row without an id still throws the same exception with the same text before anything is executed for it, and count still holds the index of that row.

The column matching moves to GetSharedColumns, called from InsertRows and UpdateRows at the same point as the present loops. That position matters: in both methods the field query runs before BeginTransaction, and in UpdateRows it runs after FillCustomColumn. I keep both orders. The helper has no try block of its own, so a failing query still surfaces inside the calling method, as it does now.

I leave the update statements of UpdateValue and UpdateRows as separate loops. They share the form of a name, an equals sign and a value, but one removes a trailing comma and the other adds commas between items, one trims and the other doesn't, and their column sources differ as well. A joint builder would need a parameter for almost every line it saved. Once the value rule is shared, what is left in each loop is short enough to read at a glance.

All three helpers are private, so the class offers callers nothing new and loses nothing. The business factory creates it with the parameterless constructor, and an existing test theory pairs the type with its table name and id column; neither of those is affected. ArrayList stays as the list type because these methods already use it, which also means no new import is needed.

A test should pin the statements sent to the access object, provided it can be replaced by a recording one, which still has to be checked. The useful cases are a whitespace-only value giving null in all four paths, padded text staying padded in UpdateValue and InsertRows but trimmed in UpdateRows, a view column unknown to the table being left out of the multi-row statements, and a row with an empty id causing no insert for that row. Comparing keywords without regard to case lets the same test hold on both sides of the change.

@@ -123,6 +123,59 @@
 			return "[" + name.Replace("]", "]]") + "]";
 		}
 
+		/// <summary>
+		/// Gives the SQL text for one value: null for blank or whitespace-only text, otherwise a
+		/// quoted literal of the text as passed, so a caller that wants it trimmed trims it first.
+		/// </summary>
+		private static string ToSqlValue(string text)
+		{
+			if(text.Trim().Length==0)
+			{
+				return "null";
+			}
+			return "'"+StringConvert.ToSqlString(text)+"'";
+		}
+
+		/// <summary>
+		/// Lists the table's real fields that the view also has, in the order the field query
+		/// returns them.
+		/// </summary>
+		private ArrayList GetSharedColumns(DataView dv)
+		{
+			DataView	dbdv=DBAccessFactory.GetDBAccess().QueryFieldDataView("t_customercolumn_training");
+			ArrayList	list=new ArrayList ();
+			for(int i=0;i<dbdv.Count;i++)
+			{
+				string name=dbdv[i]["ColumnName"].ToString();
+				if(dv.Table.Columns[name]!=null)
+				{
+					list.Add(name);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Builds the insert statement that writes the named columns of one row.
+		/// </summary>
+		private static string BuildInsertSql(ArrayList columns,DataRowView row)
+		{
+			string names="";
+			string values="";
+			for(int k=0;k<columns.Count;k++)
+			{
+				if(k>0)
+				{
+					names+=",";
+					values+=",";
+				}
+				string name=columns[k].ToString();
+				names+=QuoteName(name);
+				values+=ToSqlValue(row[name].ToString());
+			}
+			return "INSERT INTO t_customercolumn_training ("+names+") VALUES ("+values+")";
+		}
+
 		public bool RenameColumn(string oldName,string	newName)
 		{
 			bool bl=false;
@@ -257,18 +310,7 @@
 					sql="update t_customercolumn_training set  ";
 					for(int	i=0;i<dv.Table.Columns.Count;i++)
 					{
-						string sqlvalue="";
-						// Blank or whitespace-only values are stored as SQL null; other values
-						// keep their untrimmed text.
-						if(dv[0][i].ToString().Trim().Length==0)
-						{
-							sqlvalue="null";
-						}
-						else
-						{
-							sqlvalue="'"+StringConvert.ToSqlString(dv[0][i].ToString())+"'";
-						}
-						sql=sql+QuoteName(dv.Table.Columns[i].ColumnName)+"="+sqlvalue+",";
+						sql=sql+QuoteName(dv.Table.Columns[i].ColumnName)+"="+ToSqlValue(dv[0][i].ToString())+",";
 					}
 					sql=sql.Remove(sql.Length-1,1);
 					sql=sql+	" where customercolumn_trainingid='"+StringConvert.ToSqlString(dv[0]["customercolumn_trainingid"].ToString())+"'";
@@ -277,32 +319,12 @@
 				//新增记录
 				else if(dv.Table.Rows[0].RowState==DataRowState.Added)
 				{
-					string sql="insert into t_customercolumn_training (";
+					ArrayList	columns=new ArrayList ();
 					for(int i=0;i<dv.Table.Columns.Count;i++)
 					{
-						if(i>0)
-						{
-							sql+=",";
-						}
-						sql=sql+QuoteName(dv.Table.Columns[i].ColumnName);
+						columns.Add(dv.Table.Columns[i].ColumnName);
 					}
-					sql+=") VALUES (";
-					for(int i=0;i<dv.Table.Columns.Count;i++)
-					{
-						if(i>0)
-						{
-							sql+=",";
-						}
-						if(dv[0][i].ToString().Trim().Length==0)
-						{
-							sql+="null";
-						}
-						else
-						{
-							sql=sql+"'"+StringConvert.ToSqlString(dv[0][i].ToString())+"'";
-						}
-					}
-					sql+=")";
+					string sql=BuildInsertSql(columns,dv[0]);
 					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
 				}
 				// Resetting the row to Unchanged means a second call without edits won't repeat
@@ -376,50 +398,17 @@
 			{
 				// Columns are the intersection of the table's real fields and the view's columns,
 				// so extra view columns are ignored and absent ones get their database defaults.
-				DataView	dbdv=DBAccessFactory.GetDBAccess().QueryFieldDataView("t_customercolumn_training");
-				ArrayList	list=new ArrayList ();
-				for(int i=0;i<dbdv.Count;i++)
-				{
-					if(dv.Table.Columns[dbdv[i]["ColumnName"].ToString()]!=null)
-					{
-						list.Add(dbdv[i]["ColumnName"].ToString());
-					}
-				}
+				ArrayList	list=GetSharedColumns(dv);
 				// All rows share one transaction; a row without an id throws, rolls back the rows
 				// already inserted, and count gives its zero-based index in the message.
 				DBAccessFactory.GetDBAccess().BeginTransaction(); 
 				for(count=0;count<dv.Count;count++)
 				{
-					string sql="INSERT INTO t_customercolumn_training (";
-					for(int k=0;k<list.Count;k++)
-					{
-						if(k>0)
-						{
-							sql+=",";
-						}
-						sql=sql+QuoteName(list[k].ToString());
-					}
-					sql+=") VALUES (";
 					if(dv[count]["customercolumn_trainingid"]==null||dv[count]["customercolumn_trainingid"].ToString().Length==0)
 					{
 						throw new Exception("插入自定义属性时，培训编号不能为空！");
 					}
-					for(int k=0;k<list.Count;k++)
-					{
-						if(k>0)
-						{
-							sql+=",";
-						}
-						if(dv[count][list[k].ToString()].ToString().Trim().Length==0)
-						{
-							sql+="null";
-						}
-						else
-						{
-							sql=sql+"'"+StringConvert.ToSqlString(dv[count][list[k].ToString()].ToString())+"'";
-						}
-					}
-					sql+=")";
+					string sql=BuildInsertSql(list,dv[count]);
 					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
@@ -448,15 +437,7 @@
                 // Gives every training a row first; InsertRows runs and ends its own transaction
                 // before this one begins.
                 FillCustomColumn();
-				DataView	dbdv=DBAccessFactory.GetDBAccess().QueryFieldDataView("t_customercolumn_training");
-				ArrayList	list=new ArrayList ();
-				for(int i=0;i<dbdv.Count;i++)
-				{
-					if(dv.Table.Columns[dbdv[i]["ColumnName"].ToString()]!=null)
-					{
-						list.Add(dbdv[i]["ColumnName"].ToString());
-					}
-				}
+				ArrayList	list=GetSharedColumns(dv);
 				DBAccessFactory.GetDBAccess().BeginTransaction(); 
 				for(count=0;count<dv.Count;count++)
 				{
@@ -472,14 +453,7 @@
 							}
 							// Unlike UpdateValue, values are trimmed before saving, and blank ones
 							// become null.
-							if (dv[count][list[k].ToString()].ToString().Trim().Length == 0)
-							{
-								sql = sql + QuoteName(list[k].ToString()) + "=null";
-							}
-						    else
-							{
-								sql = sql + QuoteName(list[k].ToString()) + "='" + StringConvert.ToSqlString(dv[count][list[k].ToString()].ToString().Trim()) + "'";
-							}
+							sql = sql + QuoteName(list[k].ToString()) + "=" + ToSqlValue(dv[count][list[k].ToString()].ToString().Trim());
 						}
 						sql = sql + " WHERE customercolumn_trainingid='" + StringConvert.ToSqlString(dv[count]["customercolumn_trainingid"].ToString()) + "'";
 						DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
